Several objects in the scenes are wired up by hand, and each one repeats a setup order that only works if it is followed exactly. The reward panel, the HUD and the camera rig are each created switched off, filled in and then switched on. Each bot is expected to get its Animal component only after its abilities. Getting either order wrong quietly breaks the scene. The order should be enforced in one place so that each object's setup only says what is specific to it. The printed output must stay exactly as it is.

The script plays the engine's part and builds two scenes by hand. Two ordering rules come up again and again, and both depend on when components wake.

The first rule covers objects whose Awake reads fields the scene would normally supply. The daily reward panel, the HUD and the camera rig are each made with Inactive or with Add<T>(name, parent, false). Then their fields or local pose are set, and finally SetActive(true) is called. The rig's comment states the reason: its local pose, 6 up and 8 behind, pitched down 30°, has to be set before CameraRig wakes. Every one of these sites writes out the same three steps, and two of them also keep a GameObject local (rewardPanel, hud) just to call SetActive on it at the end.

The second rule covers the bots. Animal's Awake gathers the abilities already on the object. So after Bot has added MoveAbility, PathFindAbility and Health, each caller adds its own abilities and then adds Animal. That makes three separate places that must remember the final AddComponent<Animal>(), guided by one comment above the deer. MakePlayer already solves the same problem for the player: it takes a callback for the abilities and adds Player itself as the last step. Bot has no such callback, so the rule lives at the call sites instead of in the helper.

I want each rule to live in one helper. Then a call site states only what is specific to its object, and getting the order wrong stops being possible.

For the first rule I am adding a generic helper next to Add<T>. It takes a name, a callback that receives the new component, and an optional parent, in that order. That matches Add's default of no parent and lets the reward panel and the HUD leave the parent out. Internally it calls Add<T>(name, parent, false), which goes through Inactive, so the object is off and already parented when the component goes on. It then runs the callback and calls SetActive(true) on the component's gameObject. The order is the same as at today's sites: parent first, then component, then fields, then wake. The rig's localPosition is still set after the rig has been parented to the player, as it is now.

For the second rule, Bot takes a callback like MakePlayer's, runs it after Health, and adds Animal last. It still returns the GameObject, not the Animal. Keeping that return type means the later lines keep working unchanged: boar.GetComponent<Health>(), bearAnger.AddDeactivator(game), the moves of bear.transform, and the final loop over the three GameObjects. Returning Animal was the other obvious option, but every one of those lines would then need .gameObject, and nothing would be gained.

The bear is the awkward case. Its AgressiveAbility is held in bearAnger and deactivated later, and its Animal has its size set to 30. A lambda could assign bearAnger through a captured local, but that needs a dummy null initialiser first. Fetching it afterwards with bear.GetComponent<AgressiveAbility>() is simpler, and the same goes for bear.GetComponent<Animal>().size = 30. Timing stays the same: today size is set right after AddComponent<Animal>() returns, so after Animal's Awake, and under the new code it is set right after Bot returns, which is also after that Awake. The bear keeps its abilities in the same order, AgressiveAbility and then BossAbility, in case the gathered list's order matters anywhere.

I also thought about folding the shop into the new wake helper. The shop root's transform is used as the parent for the panels, the tab buttons and the buy screen, and skins, agesShop, skinItems and paidTab are read later by PrintShop. Wrapping all of that in a lambda would mean assigning outer locals from inside it, which runs into definite-assignment errors and makes the code harder to read. The shop section also contains a second, different pattern: the buy screen is added active and then turned off. I am leaving the shop as it is. Inactive stays as well, together with its comment about objects the scene fills in before they wake, because the shop still uses it.

Lambda parameter names need some care. GameScene later declares a local Vector3 named camera, so a rig callback parameter of that name would shadow it; I am calling it cameraRig. The HUD's callback can take the name hud, because the old hud local goes away. The reward's callback is called daily, which clashes with nothing in MenuScene. The bot lambdas use obj, as MakePlayer's callers do, and GameScene has no local by that name. For the deer, an expression lambda calling AddComponent works as an Action<GameObject>, since the return value is simply discarded.

Some comments have to change. The one above the deer should now say that Bot adds Animal after the caller's abilities. Bot itself gets a short comment in the style of MakePlayer's. The rig comment still applies, reworded to say the rig is built inactive.

Two examples show that behaviour does not change. The reward panel today is an inactive object named "DailyReward" that gets a DailyReward component, then the images "Day 1", "Day 2" and "Today" as children with the sprites "one crystal" and "five crystals", and is then activated. Under the helper, Add<DailyReward>("DailyReward", null, false) creates the same inactive object, the callback adds the same children under daily.transform, and SetActive(true) wakes it. For the boar, the components still go on in this order: MoveAbility, PathFindAbility, Health, PeacefulAbility, AgressiveAbility, NeutralAbility, Animal. Animal's Awake therefore finds the same six abilities, and the 20 damage still brings Health from 100 to 80.

The check for all this is that both scenes print exactly what they print today. In particular: today's reward sprite, the camera's position relative to the player after the run, the HUD money of 10 after both menu purchases, and each bot's position and path target, including "nothing" for a bot whose target was never set and the bear's stale target after it is calmed. If the wake order broke anywhere, the rig's pose or the reward's images would be missing when Awake reads them, and the printed lines would differ.

@@ -29,13 +29,12 @@
     Add<MenuManager>("MenuManager");
     Text crystals = Counter(CounterType.Crystals), xp = Counter(CounterType.Xp);
 
-    GameObject rewardPanel = Inactive("DailyReward");
-    DailyReward reward = rewardPanel.AddComponent<DailyReward>();
-    reward.dayImages = new[] { Add<Image>("Day 1", rewardPanel.transform), Add<Image>("Day 2", rewardPanel.transform) };
-    reward.dayImages[0].sprite = new Sprite { name = "one crystal" };
-    reward.dayImages[1].sprite = new Sprite { name = "five crystals" };
-    reward.todayImage = Add<Image>("Today", rewardPanel.transform);
-    rewardPanel.SetActive(true);
+    DailyReward reward = Built<DailyReward>("DailyReward", daily => {
+        daily.dayImages = new[] { Add<Image>("Day 1", daily.transform), Add<Image>("Day 2", daily.transform) };
+        daily.dayImages[0].sprite = new Sprite { name = "one crystal" };
+        daily.dayImages[1].sprite = new Sprite { name = "five crystals" };
+        daily.todayImage = Add<Image>("Today", daily.transform);
+    });
 
     GameObject shopRoot = Inactive("Shop");
     ShopController shop = shopRoot.AddComponent<ShopController>();
@@ -134,34 +133,31 @@
         obj.AddComponent<SleepAbility>();
         obj.AddComponent<EatAbility>();
     });
-    // Added inactive so its local pose, 6 up and 8 behind, pitched down 30°, is set before
+    // Built inactive so its local pose, 6 up and 8 behind, pitched down 30°, is set before
     // CameraRig wakes.
-    CameraRig rig = Add<CameraRig>("Camera", player.transform, false);
-    rig.transform.localPosition = new Vector3(0, 6, -8);
-    rig.transform.eulerAngles = new Vector3(30, 0, 0);
-    rig.gameObject.SetActive(true);
-
-    // Animal goes on after the abilities Bot adds, so its Awake gathers them.
-    GameObject deer = Bot("Deer", 5, 5);
-    deer.AddComponent<PeacefulAbility>();
-    deer.AddComponent<Animal>();
-    GameObject boar = Bot("Boar", -5, 5);
-    boar.AddComponent<PeacefulAbility>();
-    boar.AddComponent<AgressiveAbility>();
-    boar.AddComponent<NeutralAbility>();
-    boar.AddComponent<Animal>();
-    GameObject bear = Bot("Bear", 0, 40);
-    AgressiveAbility bearAnger = bear.AddComponent<AgressiveAbility>();
-    bear.AddComponent<BossAbility>();
-    bear.AddComponent<Animal>().size = 30;
+    CameraRig rig = Built<CameraRig>("Camera", cameraRig => {
+        cameraRig.transform.localPosition = new Vector3(0, 6, -8);
+        cameraRig.transform.eulerAngles = new Vector3(30, 0, 0);
+    }, player.transform);
+
+    // Bot adds Animal after the caller's abilities, so its Awake gathers them.
+    GameObject deer = Bot("Deer", 5, 5, obj => obj.AddComponent<PeacefulAbility>());
+    GameObject boar = Bot("Boar", -5, 5, obj => {
+        obj.AddComponent<PeacefulAbility>();
+        obj.AddComponent<AgressiveAbility>();
+        obj.AddComponent<NeutralAbility>();
+    });
+    GameObject bear = Bot("Bear", 0, 40, obj => {
+        obj.AddComponent<AgressiveAbility>();
+        obj.AddComponent<BossAbility>();
+    });
+    AgressiveAbility bearAnger = bear.GetComponent<AgressiveAbility>();
+    bear.GetComponent<Animal>().size = 30;
     Food melon = Add<Food>("Melon");
     // Once it is eaten whole, EatAbility.Ate adds Mathf.RoundToInt(12.6) = 13 to the scores.
     melon.size = 12.6f;
 
-    GameObject hud = Inactive("HUD");
-    UIController ui = hud.AddComponent<UIController>();
-    ui.moneyCounters = new[] { Add<Text>("Money", hud.transform) };
-    hud.SetActive(true);
+    UIController ui = Built<UIController>("HUD", hud => hud.moneyCounters = new[] { Add<Text>("Money", hud.transform) });
     Text scores = Counter(CounterType.Scores);
 
     Engine.SetAxis("Horizontal", 1);
@@ -197,6 +193,14 @@
     return obj.AddComponent<T>();
 }
 
+/// Adds T to an inactive object, lets fill set what its Awake reads, then wakes it.
+static T Built<T>(string name, System.Action<T> fill, Transform parent = null) where T : Component {
+    T component = Add<T>(name, parent, false);
+    fill(component);
+    component.gameObject.SetActive(true);
+    return component;
+}
+
 /// An object the scene fills in before it wakes.
 static GameObject Inactive(string name, Transform parent = null) {
     var obj = new GameObject(name);
@@ -220,12 +224,16 @@
     return obj.AddComponent<Player>();
 }
 
-static GameObject Bot(string name, float x, float z) {
+// As with MakePlayer, Animal goes on last so its Awake finds the abilities added here and by the
+// caller.
+static GameObject Bot(string name, float x, float z, System.Action<GameObject> addAbilities) {
     var obj = new GameObject(name);
     At(obj.transform, x, z);
     obj.AddComponent<MoveAbility>();
     obj.AddComponent<PathFindAbility>();
     obj.AddComponent<Health>();
+    addAbilities(obj);
+    obj.AddComponent<Animal>();
     return obj;
 }
 
